When a site submits its own order type derived from Order, a subclass of SubmittedOrderOutcomeData cannot base the outcome's monetary value, currency code or offline flag on that type's own data. Serialize has already reduced the order to plain Order by the time they are read. Subclasses should be able to derive all three from the order as it was submitted. Once Serialize has run, the three figures should stay fixed until another order is assigned. Plain orders must report what they report today, the serialized keys and contents must not change, and restored data should still report from the restored order.

Serialize assigns this.Order.ToBaseType<Order>() back to Order, so from that point on the instance only holds the reduced copy. GetMonetaryValue returns this.Order.Total.Amount, or zero when Total is null, and GetCurrencyCode returns this.Order.CurrencyCode. The header comment says that AddValuesToOutcome reads both after Serialize has replaced the order, so in the normal flow these methods never see the object that was submitted.

For a plain Order this makes no difference, because the properties they read belong to Order itself. It matters for a site that derives its own order class. GetMonetaryValue, GetCurrencyCode and IsOfflineOrder can all be overridden, which suggests that a subclass may compute them its own way. But an override that looks for the derived order in this.Order finds a plain Order once Serialize has run, so the extra data is out of reach exactly when the outcome needs it.

Take a derived order whose Total.Amount is 120 and which carries a deposit of 30 already paid, where the site wants the outcome to be worth 90. Today an override of GetMonetaryValue that casts this.Order to the derived type works before Serialize. After Serialize the cast no longer matches, and the override has to settle for 120 or fail. With the new code, the subclass overrides ReadMonetaryValue, Serialize calls it with the derived order and records 90, and GetMonetaryValue returns 90 afterwards.

For comparison, take a plain order with a Total.Amount of 120 and the currency code EUR. Under the present lines, the value is 120 and the currency is EUR after Serialize. Under the new lines, Serialize records 120 and EUR from the same properties before the reduction, and the getters return them. A plain order with a null Total gives decimal.Zero in both versions.

The simplest idea would be to stop replacing Order and to serialize a local copy instead. I do not want that. The replacement can be observed through the public property, and the header comment says that sensitive data is moved or removed from the order during Serialize. If the submitted object stayed on the instance, code that reads Order afterwards would receive something different from what it gets today. Recording three small values gives extenders what they need and leaves Order behaving as it does now.

Another idea would be to have Serialize call the existing getters and store their results. That does not help a subclass, because a later call to an overridden GetMonetaryValue goes straight to the override and never consults the stored result. The calculation therefore has to be separate from the getter. That is why I introduce ReadMonetaryValue, ReadCurrencyCode and ReadIsOfflineOrder, which take the order as a parameter, while the getters decide whether to return a recorded value or to read from the current order.

The recorded figures must not outlive the order they belong to. Order has a public setter, and both Initialize(ServicePipelineArgs) and Deserialize assign it. I therefore give the property a backing field and let the setter clear the figures, which covers every assignment in one place. Serialize is the one exception: it writes the field directly, because its assignment replaces the submitted order with a reduced form of the same order, and the figures still apply.

A second Serialize on the same instance needs care. By then Order is the reduced copy, and reading from it again would turn the 90 from the example back into 120. Serialize therefore records the figures only when none are held. The same rule helps if something later in Serialize throws and the caller tries again, because the figures from the first attempt are still in place.

One consequence is worth stating. If code changes Total on the same Order object after Serialize, without assigning Order, the getters keep returning the recorded value, whereas today they would reflect the change. That follows from the aim that the figures describe the order as submitted, and assigning Order resets them. Before Serialize nothing is recorded, so the getters still read the live order.

I do not store the figures. The dictionary is saved data, and I leave its keys and content alone. The consequence is that after Deserialize the three figures are read from the restored order through the same Read methods, so an override must accept an order that is only a plain Order. The remarks on ReadMonetaryValue say so, and the comment in Deserialize explains why the recorded values are absent there.

The cases without an order keep their present results. IsOfflineOrder starts from false and still returns false when there is neither a recorded figure nor an order. With an order, it returns the nullable flag, which may be null. GetMonetaryValue and GetCurrencyCode dereference a null Order today, and their default Read methods do the same. Changing that would be a separate decision.

Compatibility looks straightforward. The public getters keep their signatures, and an existing subclass that overrides them still has its override called. TriggerOrderOutcome obtains the object through OutcomeDataFactory.Create<SubmittedOrderOutcomeData>(), and since I declare no constructor, that call is unaffected. A subclass that already declares a method with the same name and parameter types as one of the new Read methods would get a hiding warning, which I consider acceptable.

The container for the three values is a small private nested class. Separate nullable fields would not work well, because a null offline flag is a legitimate recorded result and a null currency code probably is too. With one object, a single null check tells whether anything is recorded, and the setter has one reference to clear.

Tests should pin down the derived case first: an overridden ReadMonetaryValue that depends on the derived type, checked before Serialize, after it, and after a second Serialize. Other tests should assign a different order after Serialize and expect its own figures, and serialize a plain order with a null Total and expect zero. A null offline flag should come back as null rather than false. A round trip through Deserialize should report from the restored order, and the serialized dictionary should hold the same keys as today.

@@ -3,9 +3,11 @@
  * pipeline run or from an order passed in directly. Serialize first writes the order's external id
  * and shop name and reduces the order to its base type. For an identified contact it then moves
  * sensitive data into xConnect contact facets through GDPRUtility before adding the order JSON;
- * for an anonymous contact it removes that data instead. Deserialize reads the same keys back. The
- * monetary value and currency come from the current Order, which Serialize has already replaced by
- * the time AddValuesToOutcome reads them.
+ * for an anonymous contact it removes that data instead. Deserialize reads the same keys back.
+ * Serialize also records the monetary value, currency and offline flag before it reduces the order,
+ * so AddValuesToOutcome reads figures that were taken from the order as it was submitted.
+ * Subclasses change how the figures are derived by overriding ReadMonetaryValue, ReadCurrencyCode
+ * and ReadIsOfflineOrder.
  */
 namespace Sitecore.Commerce.OutcomeData
 {
@@ -22,6 +24,16 @@
   public class SubmittedOrderOutcomeData : BaseOutcomeData
   {
     /// <summary>
+    /// The current order. It is the reduced copy once the data has been serialized.
+    /// </summary>
+    private Order order;
+
+    /// <summary>
+    /// The figures read from the submitted order, or null when none are recorded for the current order.
+    /// </summary>
+    private SubmittedOrderFigures submittedFigures;
+
+    /// <summary>
     /// Gets or sets the external id of the submitted order.
     /// </summary>
     /// <value>
@@ -43,7 +55,22 @@
     /// <value>
     /// The order.
     /// </value>
-    public Order Order { get; set; }
+    /// <remarks>
+    /// Assigning an order discards the figures that <see cref="Serialize"/> recorded for the previous one.
+    /// </remarks>
+    public Order Order
+    {
+      get
+      {
+        return this.order;
+      }
+
+      set
+      {
+        this.order = value;
+        this.submittedFigures = null;
+      }
+    }
 
     /// <summary>
     /// The initialize.
@@ -55,7 +82,8 @@
     {
       base.Initialize(args);
       // Order stays null when the result is not a SubmitVisitorOrderResult. In that case
-      // ExternalId and ShopName keep whatever values they held before.
+      // ExternalId and ShopName keep whatever values they held before. Figures recorded by an
+      // earlier Serialize are discarded by the assignment in either case.
       this.Order = this.GetOrderFromArgs();
       if (this.Order != null)
       {
@@ -96,9 +124,22 @@
       values["ExternalId"] = this.ExternalId;
       values["ShopName"] = this.ShopName;
 
+      // The figures are read while Order is still the submitted object. A repeated call keeps the
+      // recorded figures, because by then Order is only the reduced copy.
+      if (this.submittedFigures == null)
+      {
+        this.submittedFigures = new SubmittedOrderFigures
+        {
+          MonetaryValue = this.ReadMonetaryValue(this.Order),
+          CurrencyCode = this.ReadCurrencyCode(this.Order),
+          IsOfflineOrder = this.ReadIsOfflineOrder(this.Order)
+        };
+      }
+
       // Order is replaced by its base-type copy, so every later read of Order on this instance
-      // sees the reduced object, including the reads in GetMonetaryValue and GetCurrencyCode.
-      this.Order = this.Order.ToBaseType<Order>();
+      // sees the reduced object. The field is set directly, because the property setter would
+      // discard the figures recorded above.
+      this.order = this.Order.ToBaseType<Order>();
 
       if (!this.IsAnonymousUser)
       {
@@ -132,7 +173,9 @@
       this.ShopName = this.GetMandatoryValueAsString("ShopName", values);
 
       // The order is optional: when the "Order" key is absent, only ExternalId and ShopName are
-      // restored. The "Custom" key is not read here.
+      // restored. The "Custom" key is not read here. Recorded figures are not part of the values,
+      // so from here on the monetary value, currency and offline flag are read from the restored
+      // order.
       this.Order = this.GetOptionalValueAsObject<Order>("Order", values);
       
       base.Deserialize(values);
@@ -146,8 +189,12 @@
     /// </returns>
     public override decimal GetMonetaryValue()
     {
-      // A null Total counts as zero.
-      return this.Order.Total != null ? this.Order.Total.Amount : decimal.Zero;
+      if (this.submittedFigures != null)
+      {
+        return this.submittedFigures.MonetaryValue;
+      }
+
+      return this.ReadMonetaryValue(this.Order);
     }
 
     /// <summary>
@@ -158,7 +205,12 @@
     /// </returns>
     public override string GetCurrencyCode()
     {
-      return this.Order.CurrencyCode;
+      if (this.submittedFigures != null)
+      {
+        return this.submittedFigures.CurrencyCode;
+      }
+
+      return this.ReadCurrencyCode(this.Order);
     }
 
     /// <summary>
@@ -168,15 +220,56 @@
     public virtual bool? IsOfflineOrder()
     {
       // Starts as false, so with no order the method returns false rather than null. With an order
-      // it returns the order's own nullable flag, which may be null.
+      // it returns the recorded flag, or the flag read from the order when none is recorded. Both
+      // may be null.
       bool? isOfflineOrder = false;
 
-      if (this.Order != null)
-      {
-        isOfflineOrder = this.Order.IsOfflineOrder;
+      if (this.submittedFigures != null)
+      {
+        isOfflineOrder = this.submittedFigures.IsOfflineOrder;
+      }
+      else if (this.Order != null)
+      {
+        isOfflineOrder = this.ReadIsOfflineOrder(this.Order);
       }
 
       return isOfflineOrder;
+    }
+
+    /// <summary>
+    /// Reads the monetary value of the outcome from an order.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Serialize"/> passes the order as it was submitted, which can be of a derived type.
+    /// After <see cref="Deserialize"/> the order is a plain <see cref="Order"/>, so overrides must accept both.
+    /// The same applies to <see cref="ReadCurrencyCode"/> and <see cref="ReadIsOfflineOrder"/>.
+    /// </remarks>
+    /// <param name="order">The order to read from.</param>
+    /// <returns>The monetary value of the order.</returns>
+    protected virtual decimal ReadMonetaryValue(Order order)
+    {
+      // A null Total counts as zero.
+      return order.Total != null ? order.Total.Amount : decimal.Zero;
+    }
+
+    /// <summary>
+    /// Reads the currency code of the outcome from an order.
+    /// </summary>
+    /// <param name="order">The order to read from.</param>
+    /// <returns>The currency code of the order.</returns>
+    protected virtual string ReadCurrencyCode(Order order)
+    {
+      return order.CurrencyCode;
+    }
+
+    /// <summary>
+    /// Reads the offline flag from an order.
+    /// </summary>
+    /// <param name="order">The order to read from.</param>
+    /// <returns>The offline flag of the order, which may be null.</returns>
+    protected virtual bool? ReadIsOfflineOrder(Order order)
+    {
+      return order.IsOfflineOrder;
     }
 
     /// <summary>
@@ -192,5 +285,26 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Holds the figures read from the submitted order before it is reduced to its base type.
+    /// </summary>
+    private sealed class SubmittedOrderFigures
+    {
+      /// <summary>
+      /// Gets or sets the monetary value.
+      /// </summary>
+      public decimal MonetaryValue { get; set; }
+
+      /// <summary>
+      /// Gets or sets the currency code.
+      /// </summary>
+      public string CurrencyCode { get; set; }
+
+      /// <summary>
+      /// Gets or sets the offline flag.
+      /// </summary>
+      public bool? IsOfflineOrder { get; set; }
+    }
   }
 }
